Registering a passkey currently yields only the stored item. The credential service can build authenticator data for signing in, but not the data a site needs at registration, so every caller has to assemble the attested credential data and public key encoding itself. The service should turn a valid passkey item into WebAuthn registration authenticator data, and also into a complete attestation object using the "none" format. The caller supplies the authenticator's AAGUID. The counter in that data should be the item's current one, unchanged. Creating passkeys and signing assertions must give the same results as today.

The service covers two moments in a passkey's life, but its byte encoding covers only one of them. CreateCredential returns a PasskeyItem, and CreateAssertion builds authenticator data for a sign-in. A site that registers a passkey, however, needs authenticator data that carries the new credential ID and public key, normally wrapped in an attestation object. Nothing in the present assertion code can give that, because its buffer is always exactly MinimumAuthenticatorDataLength, which is 37 bytes, and its flags byte is the literal 0x05.

PasskeyBridgeRequestHandler calls both CreateCredential and CreateAssertion, so it or something near it probably puts the registration bytes together today. I still have to check that before moving any caller over. This work stays inside the service and adds to what it offers; the two existing methods keep their signatures, so current callers compile as they are.

I want two outputs, because callers can reasonably need either. Some platform interfaces take the bare authenticator data and do the wrapping themselves, while a browser-facing path wants the whole attestation object. CreateRegistrationAuthenticatorData gives the first, and CreateAttestationObject calls it and wraps the result. With one built on the other, the two forms cannot disagree about the credential they describe.

An alternative is to have CreateCredential return the registration data along with the item. That would change the return type its callers depend on and tie encoding to the moment of key generation. Taking a PasskeyItem is more flexible: the caller can save the item first and encode afterwards. Validate runs before any encoding, as it does at the start of CreateAssertion, so a malformed item is refused in the same way here.

The first 37 bytes have the same layout in both cases: a SHA-256 of the relying-party ID, one flags byte and a big-endian counter. I do not want a second copy of those writes, so they move into WriteAuthenticatorDataHeader and CreateAssertion uses it too. The UTF-8 bytes of the relying-party ID and their wiping in a finally block move along with the hashing, which is the only thing they are for. CreateAssertion then keeps just the catch that clears its buffer on failure.

For an assertion the output does not move by a byte. Take an item for example.com whose counter is 0. Under the present lines byte 32 is 0x05 and bytes 33 to 36 are 00 00 00 01, because signatureCount is the stored value plus one. Under the new lines AssertionFlags is also 0x05, the same incremented count goes to the helper, and the helper hashes the same normalized name. The checked addition stays where it is, ahead of the buffer allocation.

Registration differs in two header fields. The flags become 0x45, the two bits already used plus 0x40 to announce attested credential data. The counter is the item's SignatureCount as it stands, since registering is not signing. I deliberately do not return an updated item: nothing about it changes, and calling the method twice on one item gives identical bytes.

After the header come the 16-byte AAGUID, a two-byte big-endian credential ID length, the ID itself and the public key as a COSE map. A 32-byte ID, the size CredentialIdLength gives to new passkeys, takes 37 + 16 + 2 + 32 + 77 = 164 bytes in all. The length field then reads 00 20. Today there is no way to get these 164 bytes from the two methods; the only authenticator data in reach is the 37-byte assertion form.

The AAGUID is the easiest part to get subtly wrong. Guid's default byte order reverses its first three groups, so 00112233-4455-6677-8899-aabbccddeeff would start 33 22 11 00 55 44 77 66. WebAuthn expects the bytes in the order they are printed, so I write it with the big-endian option and get 00 11 22 33 44 55 66 77. It is a parameter because the service has no basis for choosing an identity for the product, and a caller that wants to stay anonymous can pass Guid.Empty.

The public key is stored as SPKI, while WebAuthn wants the COSE form. EncodeCosePublicKey imports the SPKI, takes the two coordinates and writes a map of five entries: key type 2, algorithm -7, curve 1, then X and Y. Importing it through ECDsa is safer than slicing the last 64 bytes off the SPKI, which would rely on one exact encoding. The coordinates have to be 32 bytes each, and anything else raises an ArgumentException instead of yielding a map that a server would reject.

For CBOR I considered a library writer, but the platform's own one ships as a separate package, and a new dependency is out of proportion for integers, short strings and two small maps. A few append helpers cover it. Negative integers are encoded as -1 minus the value under major type 1, so -7 becomes 0x26 and the coordinate labels -2 and -3 become 0x21 and 0x22. Map keys go out in the canonical order that authenticators are expected to use, both in the key and in the attestation object.

The length heads need care at the boundaries. Below 24 the value sits in the initial byte, up to 255 it takes one more byte, and above that two. The 164-byte data from before therefore gets the head 58 A4, and the whole attestation object is 194 bytes. A 200-byte credential ID makes the authenticator data 332 bytes and the head 59 01 4C. Imported passkeys can probably have IDs that long, so the two-byte form is a real case and not just for completeness.

On failure the registration buffer is cleared before rethrowing, in line with CreateAssertion. The attestation object copies the authenticator data, so the inner buffer is cleared once the copy exists. The file header describes the two existing paths and the constant's comment describes the 37 bytes as if they were the entire layout, so both texts need to mention registration, or they would mislead the next reader.

Tests should pin the exact layout: the 0x45 flags, an unincremented counter, the AAGUID in printed order, the two-byte ID length and the ID itself. They should rebuild a public key from the encoded X and Y and use it to verify an assertion signed with the same item, because that proves the registered key and the signing key match. A short and a long credential ID should cover both length heads of the attestation object. An assertion check on the 37 bytes, with 0x05 and a counter one higher, guards the shared header.

@@ -3,7 +3,10 @@
  * CreateCredential requires ES256 among the requested algorithms, normalizes the relying-party ID,
  * creates a random credential ID and a fresh key pair, fills a PasskeyItem and runs Validate
  * before returning it. CreateAssertion validates a stored item, requires its relying-party ID to
- * match the request, builds 37-byte authenticator data and passes it to SignAssertion. Both paths
+ * match the request, builds 37-byte authenticator data and passes it to SignAssertion.
+ * CreateRegistrationAuthenticatorData encodes a stored item as the same 37-byte header followed by
+ * its attested credential data, and CreateAttestationObject wraps that in CBOR with the "none"
+ * attestation format. All paths
  * share Validate and NormalizeRelyingPartyId, and a stored relying-party ID must already be in
  * normalized form. Byte buffers holding key material or intermediate data are zeroed when an
  * operation fails.
@@ -20,7 +23,8 @@
 namespace Pritabex.Application.Security;
 
 /// <summary>
-/// Creates software ES256 passkeys and signs WebAuthn assertions for them.
+/// Creates software ES256 passkeys, encodes them for WebAuthn registration and signs WebAuthn
+/// assertions for them.
 /// </summary>
 public sealed partial class PasskeyCredentialService
 {
@@ -32,12 +36,33 @@
     private const int CredentialIdLength = 32;
     private const int ClientDataHashLength = 32;
     /// <summary>
-    /// Layout is a 32-byte SHA-256 of the RP ID, 1 flags byte and a 4-byte counter, with no
-    /// attested credential data or extensions.
+    /// Header layout is a 32-byte SHA-256 of the RP ID, 1 flags byte and a 4-byte counter. An
+    /// assertion is this header alone, while registration appends attested credential data.
     /// </summary>
     private const int MinimumAuthenticatorDataLength = 37;
     private const int MaximumAuthenticatorDataLength = 16384;
-
+    private const int RelyingPartyIdHashLength = 32;
+    private const int AaguidLength = 16;
+    private const int CredentialIdSizeFieldLength = 2;
+    private const int CoseCoordinateLength = 32;
+    /// <summary>
+    /// User present (bit 0) and user verified (bit 2).
+    /// </summary>
+    private const byte AssertionFlags = 0x05;
+    /// <summary>
+    /// The assertion flags plus bit 6, which announces attested credential data.
+    /// </summary>
+    private const byte RegistrationFlags = AssertionFlags | 0x40;
+    private const byte CborUnsignedInteger = 0;
+    private const byte CborNegativeInteger = 1;
+    private const byte CborByteString = 2;
+    private const byte CborTextString = 3;
+    private const byte CborMap = 5;
+
+    /// <summary>
+    /// Creates the passkey item only. CreateRegistrationAuthenticatorData or
+    /// CreateAttestationObject encodes it for the registration response.
+    /// </summary>
     public PasskeyItem CreateCredential(
         string relyingPartyId,
         string relyingPartyName,
@@ -99,6 +124,67 @@
         }
     }
 
+    /// <summary>
+    /// Builds the authenticator data a relying party receives at registration: the common header,
+    /// the AAGUID, the credential ID with its length and the COSE public key. The item's counter is
+    /// reported as stored and is not advanced. Guid.Empty is a valid AAGUID for an authenticator
+    /// that does not identify its model.
+    /// </summary>
+    public byte[] CreateRegistrationAuthenticatorData(PasskeyItem item, Guid aaguid)
+    {
+        Validate(item);
+        var cosePublicKey = EncodeCosePublicKey(item.PublicKeySpki);
+        var credentialIdOffset = AaguidLength + CredentialIdSizeFieldLength;
+        var publicKeyOffset = credentialIdOffset + item.CredentialId.Length;
+        var authenticatorData = new byte[MinimumAuthenticatorDataLength + publicKeyOffset + cosePublicKey.Length];
+        try
+        {
+            WriteAuthenticatorDataHeader(authenticatorData, item.RelyingPartyId, RegistrationFlags, item.SignatureCount);
+
+            var attestedData = authenticatorData.AsSpan(MinimumAuthenticatorDataLength);
+            // Big-endian keeps the bytes in printed order; the default Guid layout would swap the
+            // first three groups.
+            aaguid.TryWriteBytes(attestedData, bigEndian: true, out _);
+            // Validate caps the credential ID at 1024 bytes, so its length fits two bytes.
+            BinaryPrimitives.WriteUInt16BigEndian(attestedData[AaguidLength..], (ushort)item.CredentialId.Length);
+            item.CredentialId.CopyTo(attestedData[credentialIdOffset..]);
+            cosePublicKey.CopyTo(attestedData[publicKeyOffset..]);
+            return authenticatorData;
+        }
+        catch
+        {
+            CryptographicOperations.ZeroMemory(authenticatorData);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Wraps the registration authenticator data in a CBOR attestation object with the "none"
+    /// format and an empty attestation statement.
+    /// </summary>
+    public byte[] CreateAttestationObject(PasskeyItem item, Guid aaguid)
+    {
+        var authenticatorData = CreateRegistrationAuthenticatorData(item, aaguid);
+        try
+        {
+            // Canonical CBOR puts shorter keys first: fmt, attStmt, authData.
+            var output = new List<byte>();
+            AppendCborHead(output, CborMap, 3);
+            AppendCborText(output, "fmt");
+            AppendCborText(output, "none");
+            AppendCborText(output, "attStmt");
+            AppendCborHead(output, CborMap, 0);
+            AppendCborText(output, "authData");
+            AppendCborBytes(output, authenticatorData);
+            return output.ToArray();
+        }
+        finally
+        {
+            // The attestation object holds its own copy.
+            CryptographicOperations.ZeroMemory(authenticatorData);
+        }
+    }
+
     public PasskeyAssertionResult CreateAssertion(PasskeyItem item, string relyingPartyId, ReadOnlySpan<byte> clientDataHash)
     {
         Validate(item);
@@ -113,15 +199,10 @@
         // Throws OverflowException at uint.MaxValue instead of wrapping the counter to zero.
         var signatureCount = checked(item.SignatureCount + 1u);
         var authenticatorData = new byte[MinimumAuthenticatorDataLength];
-        var relyingPartyIdBytes = Encoding.UTF8.GetBytes(normalizedRelyingPartyId);
-        try
-        {
-            SHA256.HashData(relyingPartyIdBytes, authenticatorData.AsSpan(0, 32));
-            // Bits 0 and 2 are set, while the attested-data and extension bits stay clear to match
-            // the 37-byte length.
-            authenticatorData[32] = 0x05; // User present + user verified.
-            // Bytes 33 to 36 hold the counter big-endian, so count 1 is written as 00 00 00 01.
-            BinaryPrimitives.WriteUInt32BigEndian(authenticatorData.AsSpan(33, 4), signatureCount);
+        try
+        {
+            // The attested-data and extension bits stay clear to match the 37-byte length.
+            WriteAuthenticatorDataHeader(authenticatorData, normalizedRelyingPartyId, AssertionFlags, signatureCount);
 
             // The result of SignAssertion supplies the updated item and signature returned
             // alongside this authenticator data.
@@ -133,11 +214,6 @@
             // Wiped only on failure, because on success the array goes to the caller.
             CryptographicOperations.ZeroMemory(authenticatorData);
             throw;
-        }
-        finally
-        {
-            // Runs on both paths, since the RP ID bytes are needed only for hashing.
-            CryptographicOperations.ZeroMemory(relyingPartyIdBytes);
         }
     }
 
@@ -213,6 +289,30 @@
         }
     }
 
+    /// <summary>
+    /// Fills the first 37 bytes, which assertion and registration data have in common.
+    /// </summary>
+    private static void WriteAuthenticatorDataHeader(
+        Span<byte> destination,
+        string relyingPartyId,
+        byte flags,
+        uint signatureCount)
+    {
+        var relyingPartyIdBytes = Encoding.UTF8.GetBytes(relyingPartyId);
+        try
+        {
+            SHA256.HashData(relyingPartyIdBytes, destination[..RelyingPartyIdHashLength]);
+            destination[RelyingPartyIdHashLength] = flags;
+            // Bytes 33 to 36 hold the counter big-endian, so count 1 is written as 00 00 00 01.
+            BinaryPrimitives.WriteUInt32BigEndian(destination[(RelyingPartyIdHashLength + 1)..], signatureCount);
+        }
+        finally
+        {
+            // Runs on both paths, since the RP ID bytes are needed only for hashing.
+            CryptographicOperations.ZeroMemory(relyingPartyIdBytes);
+        }
+    }
+
     private static void ValidateRelyingPartyId(string relyingPartyId)
     {
         var normalized = NormalizeRelyingPartyId(relyingPartyId);
@@ -256,6 +356,87 @@
     }
 
     /// <summary>
+    /// Converts a P-256 SPKI public key to the 77-byte COSE_Key map WebAuthn expects.
+    /// </summary>
+    private static byte[] EncodeCosePublicKey(byte[] publicKeySpki)
+    {
+        using var key = ECDsa.Create();
+        key.ImportSubjectPublicKeyInfo(publicKeySpki, out _);
+        var point = key.ExportParameters(includePrivateParameters: false).Q;
+        if (point.X is not { Length: CoseCoordinateLength } x ||
+            point.Y is not { Length: CoseCoordinateLength } y)
+        {
+            throw new ArgumentException("Passkey javni ključ nema ispravne P-256 koordinate.", nameof(publicKeySpki));
+        }
+
+        var output = new List<byte>();
+        AppendCborHead(output, CborMap, 5);
+        // kty: EC2.
+        AppendCborInteger(output, 1);
+        AppendCborInteger(output, 2);
+        // alg: ES256.
+        AppendCborInteger(output, 3);
+        AppendCborInteger(output, Es256Algorithm);
+        // crv: P-256.
+        AppendCborInteger(output, -1);
+        AppendCborInteger(output, 1);
+        AppendCborInteger(output, -2);
+        AppendCborBytes(output, x);
+        AppendCborInteger(output, -3);
+        AppendCborBytes(output, y);
+        return output.ToArray();
+    }
+
+    /// <summary>
+    /// Writes the major type and its value or length in the shortest form, for values up to 65535.
+    /// </summary>
+    private static void AppendCborHead(List<byte> output, byte majorType, int value)
+    {
+        var initialByte = majorType << 5;
+        if (value < 24)
+        {
+            output.Add((byte)(initialByte | value));
+        }
+        else if (value <= byte.MaxValue)
+        {
+            output.Add((byte)(initialByte | 24));
+            output.Add((byte)value);
+        }
+        else
+        {
+            output.Add((byte)(initialByte | 25));
+            output.Add((byte)(value >> 8));
+            output.Add((byte)(value & 0xFF));
+        }
+    }
+
+    private static void AppendCborInteger(List<byte> output, int value)
+    {
+        // CBOR stores a negative n as -1 - n, so -7 becomes 0x26.
+        if (value >= 0)
+        {
+            AppendCborHead(output, CborUnsignedInteger, value);
+        }
+        else
+        {
+            AppendCborHead(output, CborNegativeInteger, -1 - value);
+        }
+    }
+
+    private static void AppendCborText(List<byte> output, string value)
+    {
+        var bytes = Encoding.UTF8.GetBytes(value);
+        AppendCborHead(output, CborTextString, bytes.Length);
+        output.AddRange(bytes);
+    }
+
+    private static void AppendCborBytes(List<byte> output, byte[] value)
+    {
+        AppendCborHead(output, CborByteString, value.Length);
+        output.AddRange(value);
+    }
+
+    /// <summary>
     /// Blank input becomes null, and other input is returned trimmed.
     /// </summary>
     private static string? NullIfWhiteSpace(string value)
